Code that hosts the IoT receiver cannot tell whether it is actually receiving. The start call blocks until it is stopped, and connection progress appears only as free-text log messages, so a screen or monitor would have to match Portuguese sentences to show "online" or "reconnecting". Let callers read the receiver's current situation at any time and be notified when it changes. The situations to distinguish are stopped, connecting, connected and waiting to reconnect, and the notification should give the previous and the new one. A failing subscriber must not disturb reception. Existing callers keep working unchanged.

Registro_Inicializar holds its calling thread until the reconnection loop exits, so the caller learns nothing from the call itself while the receiver is running. Everything that happens in between, whether a connection opening, a failure or a wait before the next attempt, is reported only through Log, which hands a string to OnLog. That suits a log file, but it is a poor basis for a status indicator or a health check.

The loop already knows what I need. ExecutarComReconexao starts each attempt by registering the device, then awaits Registro_AguardarMensagem, and its catch block counts the failure and computes a delay. The callback that sets tentativa back to zero marks a good connection. The knowledge sits in local control flow and never leaves it in a structured form. The feature is therefore mostly a matter of publishing points the loop already passes through, without changing how it behaves.

I want four phases: Parado, Conectando, Conectado and AguardandoReconexao. A plain connected flag would be smaller, but it would merge three quite different situations into "not connected". A receiver nobody has started, one in its first attempt and one sitting out a sixty-second wait call for different reactions from an operator. The loop tells them apart already, so collapsing them would throw away information for no gain.

Callers need both a current value and a notification. With the event alone, a window opened after the connection is up would have no way to know it. With the property alone, every interested party would have to poll. So Estado gives the value now, and OnEstadoAlterado gives the transitions, passing the previous phase along with the new one. The previous phase matters: going from Conectado to AguardandoReconexao is a lost connection, while going from Conectando to AguardandoReconexao means the attempt never succeeded.

All transitions go through one private method, AlterarEstado. It returns early when the phase is unchanged, so the event means a real change and subscribers need no filtering of their own. It stores the new value before invoking the event, which means a handler that reads Estado sees the same phase it was just given. The field is volatile because the loop writes it while other threads, typically an interface thread, read it. Only the loop and the blocking start method around it change it, one after the other, so within a single run I see no need for a lock.

Handler failures need care. The Conectado notification is raised inside the callback passed to Registro_AguardarMensagem, and an exception escaping from there would probably land in the loop's general catch and be treated as a lost connection. A faulty status label would then cause endless reconnects. AlterarEstado catches whatever the handler throws and logs it with the two phases involved, so the receiver carries on. Log already swallows its own subscribers' exceptions, so reporting the failure is safe as well.

Take a first attempt that fails while registering the device. Under the present lines tentativa becomes 1, the delay is Math.Min(60, 5), and the only outward sign is the text saying the connection was lost and a retry follows in 5s. With the new lines that text is still emitted, but subscribers also receive Parado to Conectando and then Conectando to AguardandoReconexao, and Estado reads AguardandoReconexao during the wait. When the next attempt begins, the pair is AguardandoReconexao and Conectando.

Now take a receiver that connects at once and is later stopped with Parar. Today tentativa is set to 0, the loop breaks when the wait for messages returns, and the start method logs that it has finished. With the change, the sequence is Parado to Conectando, Conectando to Conectado, and finally Conectado to Parado. That last one is raised just before the finishing log and before Registro_Inicializar returns, so a caller blocked on it finds Estado already at Parado.

There are some limits to accept. Parar only asks for a stop, so Estado keeps its value until the loop has really exited; reporting Parado earlier would be untrue. After a failure, AguardandoReconexao is published once the exception reaches the loop, so any cleanup of the old client happens while the value still says Conectado, or Conectando if the connection never opened. The client library may also retry on its own underneath, in which case the loop would not notice a brief interruption. Estado describes what the receive cycle knows, not the state of the socket.

If the stop arrives while a failure is being handled, a subscriber may see AguardandoReconexao followed immediately by Parado. I prefer that to a special check, since the attempt did fail and the sequence still ends in the right phase. Restarting works without a reset step: the previous run leaves Parado behind, and the new one moves to Conectando as usual.

Compatibility is straightforward. Callers today construct the receiver, attach to the message and log events and call Registro_Inicializar, and none of those signatures or message texts change. Someone who ignores the new event gets no extra log lines, because AlterarEstado logs only when a handler throws. Handlers run synchronously on the receiving path, as message handlers do, so interface code has to switch to its own thread, and a slow handler delays the cycle; the comment on the event says so.

A test can cover much of this without a live hub. Running the receiver on a background thread with a malformed connection string should probably yield Conectando and then AguardandoReconexao, and calling Parar should end in Parado with the thread finished. A second case should attach a handler that always throws and check that the same phases are still reached. Against a real hub, it is worth pinning down that Conectado appears once per successful connection and that Estado, read inside the handler, equals the second argument.

@@ -41,6 +41,29 @@
         /// registration or receiving.
         /// </summary>
         public event RegistroLog OnLog;
+
+        /// <summary>
+        /// Phases of the receive cycle, as seen by the reconnection loop.
+        /// </summary>
+        public enum EstadoConexao
+        {
+            /// <summary>Not started yet, or already ended after Parar.</summary>
+            Parado,
+            /// <summary>Registering the device and opening the connection.</summary>
+            Conectando,
+            /// <summary>Connection open, waiting for messages.</summary>
+            Conectado,
+            /// <summary>The last attempt failed or the connection was lost; waiting to retry.</summary>
+            AguardandoReconexao
+        }
+
+        public delegate void RegistroEstadoAlterado(EstadoConexao anterior, EstadoConexao atual);
+        /// <summary>
+        /// Raised only when the phase really changes. Handlers run synchronously on the receiving
+        /// path, so a slow one delays the cycle. An exception thrown by a handler is logged and
+        /// does not affect the connection.
+        /// </summary>
+        public event RegistroEstadoAlterado OnEstadoAlterado;
         #endregion
 
         #region Variáveis
@@ -54,6 +77,19 @@
         private string sConHub = string.Empty;
         private RegistryManager registryManager = null;
         /// <summary>
+        /// Written only through AlterarEstado. Volatile because other threads read it through
+        /// Estado while the loop is running.
+        /// </summary>
+        private volatile EstadoConexao estado = EstadoConexao.Parado;
+        /// <summary>
+        /// Current phase of the receive cycle. Can be read from any thread. After Parar it only
+        /// becomes Parado once the loop has really ended.
+        /// </summary>
+        public EstadoConexao Estado
+        {
+            get { return estado; }
+        }
+        /// <summary>
         /// Created up front so Parar works before start. Registro_Inicializar replaces it once it
         /// has been cancelled, so the receiver can be started again after Parar.
         /// </summary>
@@ -76,6 +112,28 @@
                 OnLog?.Invoke(mensagem);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stores the new phase and notifies subscribers. Does nothing if the phase is unchanged.
+        /// </summary>
+        private void AlterarEstado(EstadoConexao novoEstado)
+        {
+            EstadoConexao anterior = estado;
+            if (anterior == novoEstado)
+                return;
+
+            // Assigned before the event, so a handler that reads Estado sees the new value.
+            estado = novoEstado;
+
+            try
+            {
+                OnEstadoAlterado?.Invoke(anterior, novoEstado);
+            }
+            catch (Exception ex)
+            {
+                Log($"Erro no handler de OnEstadoAlterado ({anterior} -> {novoEstado}). Detalhe: {ex.Message}");
+            }
         }
 
         private async Task Registro_CadastrarDispositivo()
@@ -261,10 +319,16 @@
             {
                 try
                 {
+                    AlterarEstado(EstadoConexao.Conectando);
                     await Registro_CadastrarDispositivo();
                     // Registro_AguardarMensagem returns normally only after the token is
                     // cancelled, so reaching the break means a requested stop.
-                    await Registro_AguardarMensagem(cancellationToken, () => { tentativa = 0; });
+                    await Registro_AguardarMensagem(cancellationToken, () =>
+                    {
+                        // Called once per attempt, as soon as the connection is open.
+                        tentativa = 0;
+                        AlterarEstado(EstadoConexao.Conectado);
+                    });
                     break; // saída limpa pelo cancelamento
                 }
                 catch (OperationCanceledException)
@@ -279,6 +343,7 @@
                     // 13.
                     int delaySegundos = Math.Min(60, 5 * tentativa);
                     Log($"Conexão IOT perdida (tentativa {tentativa}). Detalhe: {ex.Message}. Tentando reconectar em {delaySegundos}s...");
+                    AlterarEstado(EstadoConexao.AguardandoReconexao);
 
                     try
                     {
@@ -309,6 +374,8 @@
             // Sync-over-async call: the calling thread is held until the reconnection loop exits,
             // so Parar must be called from another thread.
             ExecutarComReconexao(cts.Token).GetAwaiter().GetResult();
+            // Published before returning, so the unblocked caller already finds Parado.
+            AlterarEstado(EstadoConexao.Parado);
             Log($"Recebimento IOT finalizado (device: {recieverID}).");
         }
 
